Composite beam design forces lose their units when a file is read. Every "k" in the four moment and shear texts becomes "kip", so a value already in kips turns into "kipip", a kN value turns into "kipN", and each save and reload makes it worse. Reading should spell kip units as "kip" however they were abbreviated, including values already damaged as "kipip", and give the same text on every later read. Other units should come through untouched. A result with one of these four forces missing should still load and be linked to its beam.

The four force texts, MomentBegin, MomentEnd, ShearForceBegin and ShearForceEnd, are stored by their column setters exactly as read. After the row has become an object, AfterCreated calls Replace("k", "kip") on each of them. The intent, stated in the comment there, is to bring all units to kip. The method used is plain character substitution, which knows nothing about where a unit starts or ends.

That works for one spelling only. "12.5 k-ft" becomes "12.5 kip-ft", as wanted. "12.5 kip-ft" becomes "12.5 kipip-ft", because the "k" at the start of "kip" is replaced as well. "55 kN" becomes "55 kipN", which is no unit at all. Since the value stays text, nothing in these lines notices that it has gone wrong.

The more serious consequence is that the class cannot read back its own output. The getters of columns 8 to 11 return the stored text, so an info read from "12.5 k-ft" is written as "12.5 kip-ft". Reading that gives "12.5 kipip-ft", and the next round gives "12.5 kipipip-ft". A rewrite applied on every read has to leave its own result alone, and this one does not.

So I want to recognise a kip unit as a whole token. It starts with a "k" that has no letter before it, optionally goes on as "ip" or "ips", and must not run into further letters. A digit before it is fine, so "12.5k" still becomes "12.5kip". A "k" in the middle of a word no longer counts, and neither does the one in "kN", "ksi" or "klf", so those texts come through as they are.

One exception to the rule about following letters is needed. Today "12.5 kft" becomes "12.5 kipft", which is a reasonable reading of kip-feet without a separator, and the same holds for "kin". A strict token test would quietly stop rewriting those. I therefore let "ft" or "in" follow directly, provided no further letter comes after. "12.5 kft" still gives "12.5 kipft", and "12.5 kipft" now stays as it is instead of growing.

Files that have been through more than one round probably already contain "kipip" or "kipips". Accepting "ip" one or more times, with an optional "s", costs almost nothing in the pattern and folds those back to "kip". With it, "12.5 kipip-ft" reads as "12.5 kip-ft", where the present code makes it "12.5 kipipip-ft". The plural "kips" also settles on "kip", which matches the aim of a single spelling.

I considered simply skipping the replacement when the text already contains "kip". That would fix the round trip, but "kN" would still be mangled and "kipip" would never be repaired. Replacing only "k-" is also too narrow, because shear forces probably carry a bare "k" with nothing after it. A single regular expression states the whole rule in one place, and the standard library already provides it, so the only extra import is System.Text.RegularExpressions.

The other question is where the rewrite belongs. Leaving it in AfterCreated keeps a dependency on all four fields being set: Replace is called on each of them, so one null force throws before the beam lookup is reached. Doing it in the four setters means a value is normalised exactly when there is one. An absent force then simply remains unset, and AfterCreated is left with nothing to do but link the info to its beam.

Moving it does not alter the order of anything that matters. Each force setter touches only its own property, so normalising there gives the same text as normalising once the row is complete. The setters still call val.ToString() as they do now, and the column numbers, names and getters stay the same, so the table layout is unaffected. The constructor is untouched as well, which matters because the file parser builds this class with its XML constants.

There are limits I accept. I do not convert metric values: "55 kN" stays "55 kN", since turning it into kips would mean parsing numbers and choosing a precision, a separate decision. A text already damaged to "55 kipN" is not repaired either, because the pattern covers kip units only. An upper-case "K" is left alone today and remains so. Whether some consumer relies on the odd "kipN" text still has to be checked, but that seems very unlikely.

The comments need care, because several describe the old arrangement. The header says AfterCreated rewrites the unit text, the summary on the table says forces are kept with their unit suffix, and the one on AfterCreated warns that the four strings must be non-null. All three would be false or misleading afterwards. The pattern also needs a description of its own, since its lookarounds are not obvious at a glance and the "ft" and "in" exception looks arbitrary without a reason.

A test should pin the text for each force column: "12.5 k-ft", "12.5 kip-ft", "12.5 kips-ft" and "12.5 kipip-ft" all read as "12.5 kip-ft", a bare "8 k" reads as "8 kip", "12.5 kft" reads as "12.5 kipft", and "55 kN" stays unchanged. It should then write the info and read it again, expecting identical text. A last case should leave out one force cell and check that the info still ends up on the beam its row names.

@@ -1,13 +1,16 @@
 /*
  * Reads and writes composite beam design results, using one parameter table whose columns all hold
  * strings. The base class fills each column into a new CompositeBeamDesignInfo through the
- * setters. It then calls `AfterCreated`, which rewrites the force unit text and attaches the info
- * to the beam named in `Member`. On read the infos are stored in `project.DesignInfos`, and on
+ * setters. The setters of the four force columns also bring every spelling of the kip unit to
+ * "kip", so that text written by this class reads back unchanged. The base class then calls
+ * `AfterCreated`, which attaches the info to the beam named in `Member`.
+ * On read the infos are stored in `project.DesignInfos`, and on
  * write only the composite-beam entries of that collection are emitted.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Ralnelix.Structural.DataExchange.DataStructures;
 using Ralnelix.Structural.DataExchange.FileDefinition.BaseClasses;
@@ -25,6 +28,20 @@
         /// </summary>
         protected override string ContainerName { get; } = "DataAddTortetra.14.00.EP_CompositeBeamDesignInfo.1";
         protected override string ContainerGuid { get; } = "{1AA635B8-5832-40A0-B0A1-22BEA696FBBE}";
+
+        /// <summary>
+        /// The one spelling of the unit that is kept in the force texts.
+        /// </summary>
+        private const string KipUnit = "kip";
+
+        /// <summary>
+        /// Matches a whole kip unit: "k", "kip" or "kips", and also "kipip" and longer, which
+        /// repeated reading and writing has left in older files. No letter may stand before the
+        /// unit. After it, only "ft" or "in" may follow without a separator, as in "kft". Units
+        /// that merely start with "k", such as "kN" or "ksi", do not match.
+        /// </summary>
+        private static readonly Regex KipUnitPattern =
+            new Regex("(?<![A-Za-z])k(?:(?:ip)+s?)?(?=(?:ft|in)?(?![A-Za-z]))");
 
         public CompositeBeamDesignInfoDefinitions(IXmlConstants xmlConstants) : base(xmlConstants)
         {
@@ -60,8 +77,9 @@
         /// <summary>
         /// Column indices start at 1, and there is no column 0. Columns 3 ("Beam name") and 4
         /// ("Member") both read and write the same `Member` property, so both are written with the
-        /// same value. Forces are kept as text with their unit suffix. `ObjectCreated` runs
-        /// `AfterCreated` once a row has been turned into an object.
+        /// same value. Forces (columns 8 to 11) are kept as text with their unit suffix, and their
+        /// setters pass the text through `ToKipUnit`. The getters write the stored text as it is.
+        /// `ObjectCreated` runs `AfterCreated` once a row has been turned into an object.
         /// </summary>
         private Table<DesignInfo> GetCompositeBeamDesignInfoParamMap()
         {
@@ -87,27 +105,36 @@
                                 new ParamDefinition<DesignInfo>(6, "Designed studs", ParamType.String, pObj => (pObj as CompositeBeamDesignInfo)?.DesignedStuds,
                                                     (project, pObj, val) => (pObj as CompositeBeamDesignInfo).DesignedStuds = val.ToString()),
                                 new ParamDefinition<DesignInfo>(7, "Design case", ParamType.String, pObj => pObj?.DesignCase, (project, pObj, val) => pObj.DesignCase = val.ToString()),
-                                new ParamDefinition<DesignInfo>(8,"Moment (begin)", ParamType.String, pObj => pObj?.MomentBegin, (project, pObj, val) => pObj.MomentBegin = val.ToString()),
-                                new ParamDefinition<DesignInfo>(9,"Shear force (begin)", ParamType.String, pObj => pObj?.ShearForceBegin, (project, pObj, val) => pObj.ShearForceBegin = val.ToString()),
-                                new ParamDefinition<DesignInfo>(10,"Moment (end)", ParamType.String, pObj => pObj?.MomentEnd, (project, pObj, val) => pObj.MomentEnd = val.ToString()),
-                                new ParamDefinition<DesignInfo>(11,"Shear force (end)", ParamType.String, pObj => pObj?.ShearForceEnd, (project, pObj, val) => pObj.ShearForceEnd = val.ToString())
+                                new ParamDefinition<DesignInfo>(8,"Moment (begin)", ParamType.String, pObj => pObj?.MomentBegin,
+                                                    (project, pObj, val) => pObj.MomentBegin = ToKipUnit(val.ToString())),
+                                new ParamDefinition<DesignInfo>(9,"Shear force (begin)", ParamType.String, pObj => pObj?.ShearForceBegin,
+                                                    (project, pObj, val) => pObj.ShearForceBegin = ToKipUnit(val.ToString())),
+                                new ParamDefinition<DesignInfo>(10,"Moment (end)", ParamType.String, pObj => pObj?.MomentEnd,
+                                                    (project, pObj, val) => pObj.MomentEnd = ToKipUnit(val.ToString())),
+                                new ParamDefinition<DesignInfo>(11,"Shear force (end)", ParamType.String, pObj => pObj?.ShearForceEnd,
+                                                    (project, pObj, val) => pObj.ShearForceEnd = ToKipUnit(val.ToString()))
                             },
                 ObjectCreated = AfterCreated
             };
         }
 
         /// <summary>
-        /// The four force strings must be non-null here, because `Replace` is called on each of
-        /// them. `Replace` changes every "k", so "12.5 k-ft" becomes "12.5 kip-ft".
+        /// Brings the kip unit in a force text to the spelling "kip", so "12.5 k-ft" and
+        /// "12.5 kips-ft" both become "12.5 kip-ft". Text that already says "kip" is returned
+        /// unchanged, and so is text in any other unit: "55 kN" stays "55 kN". Only the unit text
+        /// is rewritten, the number is never converted.
+        /// </summary>
+        private static string ToKipUnit(string force)
+        {
+            return KipUnitPattern.Replace(force, KipUnit);
+        }
+
+        /// <summary>
+        /// Links the finished info to its beam. The force texts already have their final units
+        /// here, and any of them may be missing, because this method does not touch them.
         /// </summary>
         private void AfterCreated(Project project, DesignInfo info, XElement val)
         {
-            //Cast all units to 'kip'
-            info.MomentBegin = info.MomentBegin.Replace("k", "kip");
-            info.MomentEnd = info.MomentEnd.Replace("k", "kip");
-            info.ShearForceBegin = info.ShearForceBegin.Replace("k", "kip");
-            info.ShearForceEnd = info.ShearForceEnd.Replace("k", "kip");
-
             // The beam lookup uses the name read from the "Beam name" and "Member" columns. The
             // cast relies on `CreateInstance` having produced a CompositeBeamDesignInfo.
             var beam = project.Members.FirstOrDefaultWithName((info as CompositeBeamDesignInfo).Member);
